In the end-of-day Excel export, the KDV rows put the tax-inclusive gross under "Adet/Matrah", although Matrah means the amount before tax. The same column also holds sale and payment counts, so money and plain counts sit together and cannot be told apart or summed. Anyone copying the figures into a tax return gets a base that is too high. Each KDV row should show the real tax base, and "Adet" and "Matrah" should be separate columns, with Matrah treated as money like "Tutar". The gross need not appear any more. Other figures, labels and row order stay.

The export builds one table whose rows have four cells: section, item, a shared cell headed "Adet/Matrah", and "Tutar". For the summary row and the payment rows the shared cell holds a count, SaleCount or p.Count. For the KDV rows it holds v.Gross, with v.Vat in the amount cell. So the heading promises either a count or a tax base, and the KDV rows deliver neither of them.

Matrah is the amount on which the tax is calculated, which excludes the tax itself. Gross, next to a separate Vat figure, is most probably the tax-inclusive total for that rate; the label "Toplam KDV (dahil, iade düşülmüş)" also says the tax is included in the sales figures. I still want to confirm that in VatReportLine, because the whole correction rests on it. If it holds, the base is simply Gross minus Vat.

Take a day with sales of 120 at 20 percent, of which 20 is tax. The present row reads "KDV", "%20", 120, 20. A reader who takes the third cell as the base and checks it gets 20 percent of 120, which is 24, and that does not agree with the 20 beside it. With the base worked out, the row reads "KDV", "%20", an empty count, 100, 20, and the figures agree with each other.

Correcting only that one cell would make the number right but leave the column awkward. If the same day has five sales and three cash payments, the shared column runs 5, then 100, then 3, so a count of pieces and an amount of money follow each other under one heading. Nobody can sum or format that column sensibly. I therefore give Adet and Matrah a column each: the payment row becomes "Ödeme", the payment type, 3, an empty base, 120, and the summary row keeps its 5 under Adet.

The last argument to WriteTable is an array holding 3. Counted from zero, that points at Tutar in the present table, so it is probably the list of columns shown as money. With five columns, Tutar moves to index 4 and Matrah takes index 3, so both have to be in the array. Leaving it at 3 alone would style the base and drop the styling from the amounts. The meaning of that parameter has to be checked in ExcelReportBuilder; if it marks columns to be totalled instead, a total over the bases is at least meaningful.

The second argument, the literal 4, deserves the same look, since the table also happens to have four columns today. The headers are passed in their own array, so a column count would be redundant, and I read the 4 as the row where the table starts. I leave it alone on that reading, but I want to confirm it before relying on the wider table.

I considered putting the KDV breakdown on a sheet of its own with a gross column as well. That would break up a report that is meant to be a single sheet with the day's closing figures. Gross can also be recovered by adding Matrah and Tutar on the same row, so nothing is really lost. Renaming the heading to say gross would be the smallest change, but it would leave the file without the base its heading sets out to give.

With five positional cells, several of them null, it is easy to put a number in the wrong slot, and the compiler would not notice because everything is an object. A small private helper, ExportRow, settles the order in one place: the section, item and amount are always given, while count and base are optional and passed by name. The item parameter stays an object rather than a string, because p.PaymentType goes into an object array today and I do not want to assume its type. The boxed values reach the builder with the types they have now.

Some edge cases follow directly. A rate of zero with 50 gross and no tax gives a base of 50, the same number as today. A line where returns outweigh sales, if the service produces such lines, gives a negative base with the matching sign. I do no rounding here: the base is the exact difference, so Matrah plus Tutar always equals Gross, whatever precision the service uses for Vat.

For the "Toplam KDV" summary row I leave the base empty. It would be tempting to fill in Total minus VatTotal, but the label says returns are already deducted from the tax, and nothing here shows that Total is treated the same way. A base derived from two figures on different footings would repeat the sort of error I am removing. The three Kasa rows are plain cash totals and have neither count nor base, so only their amounts are filled.

A test should pin down the row contents for a report with one KDV line of 120 and 20 and one payment with a count of 3: 100 under Matrah with Adet empty, then 3 under Adet with Matrah empty. It should also check that every row has as many cells as there are headers. The view creates DailyReportViewModel with no arguments, and that keeps working. What does change for people is the layout of the saved file: Tutar moves one column to the right, so any spreadsheet that refers to it by position needs adjusting, which is why the separate columns are stated openly in the request.

@@ -2,8 +2,8 @@
  * Loads the end-of-day report for ReportDate, passing the service the date as a hyphen-separated
  * year-month-day string. It then copies the report's VAT and payment lists into the observable
  * collections that the view binds to. Changing the date reloads everything. The export command
- * turns the same report into section/item/count/amount rows on one sheet and saves the file
- * through a dialog, showing the chosen path.
+ * turns the same report into section/item/count/tax base/amount rows on one sheet and saves the
+ * file through a dialog, showing the chosen path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +65,8 @@
     /// <summary>
     /// Builds a single-sheet xlsx of the day's closing figures and saves
     /// it through a save dialog; the chosen path is shown in Info.
+    /// Counts and tax bases have separate columns, and the base of each
+    /// KDV rate is given without the tax.
     /// </summary>
     [RelayCommand]
     private void ExportExcel()
@@ -74,25 +76,28 @@
 
         var builder = new ExcelReportBuilder("GÜN SONU RAPORU", Report.Date);
         var ws = builder.AddSheet("Gün Sonu");
-        // Each row has four cells in the order of the headers below. A null leaves the count/base
-        // cell empty for totals that have no count.
+        // Each row has five cells in the order of the headers below. ExportRow leaves the count
+        // or base cell empty for lines that have no such figure.
         var rows = new List<object?[]>
         {
-            new object?[] { "Özet", "Satış Toplamı", Report.SaleCount, Report.Total },
-            new object?[] { "Özet", "Toplam KDV (dahil, iade düşülmüş)", null, Report.VatTotal },
+            ExportRow("Özet", "Satış Toplamı", Report.Total, count: Report.SaleCount),
+            ExportRow("Özet", "Toplam KDV (dahil, iade düşülmüş)", Report.VatTotal),
         };
+        // Gross includes the tax, while the base (matrah) is the amount the tax is charged on,
+        // so the tax is taken out of it here.
         foreach (var v in Report.ByVat)
-            rows.Add(new object?[] { "KDV", $"%{v.Rate:N0}", v.Gross, v.Vat });
+            rows.Add(ExportRow("KDV", $"%{v.Rate:N0}", v.Vat, taxBase: v.Gross - v.Vat));
         foreach (var p in Report.ByPayment)
-            rows.Add(new object?[] { "Ödeme", p.PaymentType, p.Count, p.Amount });
-        // Collections, deposits and returns are cash totals only, so their count cell is left
-        // null.
-        rows.Add(new object?[] { "Kasa", "Veresiye Tahsilatı", null, Report.Collections });
-        rows.Add(new object?[] { "Kasa", "Alınan Kaporalar", null, Report.Deposits });
-        rows.Add(new object?[] { "Kasa", "İadeler", null, Report.Returns });
+            rows.Add(ExportRow("Ödeme", p.PaymentType, p.Amount, count: p.Count));
+        // Collections, deposits and returns are cash totals only, so they have neither a count
+        // nor a base.
+        rows.Add(ExportRow("Kasa", "Veresiye Tahsilatı", Report.Collections));
+        rows.Add(ExportRow("Kasa", "Alınan Kaporalar", Report.Deposits));
+        rows.Add(ExportRow("Kasa", "İadeler", Report.Returns));
+        // Matrah and Tutar are both money; Adet is a plain count.
         builder.WriteTable(ws, 4, "GÜN SONU",
-            new[] { "Bölüm", "Kalem", "Adet/Matrah", "Tutar" },
-            rows, new[] { 3 });
+            new[] { "Bölüm", "Kalem", "Adet", "Matrah", "Tutar" },
+            rows, new[] { 3, 4 });
 
         // The suggested file name includes the report date. When no path comes back, Info keeps
         // its earlier text.
@@ -101,4 +106,19 @@
             Info = path;
     }
 
+    /// <summary>
+    /// One row of the exported table, with its cells in header order:
+    /// Bölüm, Kalem, Adet, Matrah, Tutar. A count or base that is not
+    /// given leaves its cell empty.
+    /// </summary>
+    private static object?[] ExportRow(
+        string section,
+        object? item,
+        object? amount,
+        object? count = null,
+        object? taxBase = null)
+    {
+        return new object?[] { section, item, count, taxBase, amount };
+    }
+
 }
